ReStructPPTReg gives up on the whole registry rebuild when the temp package or the per-user application cache cannot be deleted, for example because a file in either folder is locked. Those deletions are housekeeping. A failure there should be logged and passed over, so that the PowerPoint add-in registry entries are still cleared and rewritten after an update.

Today ReStructPPTReg puts every step inside one try. It deletes the temp package, then LocalApplicationData\Apps\2.0, then calls ClearPPTReg and WritePPTRegister. Directory.Delete with recursion throws as soon as it meets a file it cannot remove. That happens easily in the shared Apps\2.0 cache while any application that runs from it is open. The exception jumps straight to the outer catch, so neither ClearPPTReg nor WritePPTRegister runs. The update has just installed a new version, but the registry keeps the old add-in entries, and the new PPTRegInfo.xml is never applied. The only sign is a log line, because the caller is not told.

The registry work is the real job of this method. The two deletions only tidy up. I want each deletion to have its own try/catch that logs the message and stack trace in the same two-line style as the rest of the file, with a message naming which folder failed. Execution then goes on. I keep the outer try, so a failure inside ClearPPTReg or WritePPTRegister is still caught and logged the way it is now. I also considered moving the deletions after the registry calls. That would change the order the caller sees, and a temp-folder failure would still block the cache cleanup, so separate guards suit this better.

A failed recursive delete can leave a folder partly removed. That is harmless here, since both folders are only being thrown away. A missing folder is still skipped by the Directory.Exists checks, so that case behaves as before. The comment above the try describes the old all-or-nothing behaviour, so it has to be rewritten. The nested catch variables can reuse the name ex, because the outer catch's variable is not in scope inside the try block.

Example: temPath holds a file another process has open. Now the call logs "重构PPT注册表以及清理本地缓存出错…", and the Addins, VSTA and Inclusion keys stay as they were. After the fix it logs "删除temp包出错…", still deletes Apps\2.0 if it can, and then clears and rewrites the keys from PPTRegInfo.xml. A test should hold a file open inside temp, call ReStructPPTReg with a valid PPTRegInfo.xml in place, and check that the dorvilioMagazine add-in key under the PowerPoint Addins root carries the values from the XML.

@@ -47,20 +47,36 @@
         /// <param name="temPath">temp Path the value of Registry before</param>
         public static void ReStructPPTReg(string temPath)
         {
-            // The steps run in order inside one try. A temp package that is already gone is
-            // passed over. If deleting it throws, for example because the folder is locked, the
-            // cache delete, clear and rewrite are all skipped and the error is only logged.
+            // The steps run in order. A temp package or cache that is already gone is passed
+            // over. Deleting either folder is best effort: if it throws, for example because a
+            // file is locked, the error is logged and the clear and rewrite still run.
             try
             {
                 //删除temp包
-                if (Directory.Exists(temPath))
-                    Directory.Delete(temPath, true);
+                try
+                {
+                    if (Directory.Exists(temPath))
+                        Directory.Delete(temPath, true);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("删除temp包出错" + ex.Message);
+                    log.Error(ex.StackTrace);
+                }
                 //删除本地所有Application缓存
                 string appCache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Apps", "2.0");
                 // This is the per-user folder LocalApplicationData\Apps\2.0. A missing folder is
-                // skipped; if it exists, its whole tree is removed.
-                if (Directory.Exists(appCache))
-                    Directory.Delete(appCache, true);
+                // skipped; if it exists, its whole tree is removed as far as nothing is locked.
+                try
+                {
+                    if (Directory.Exists(appCache))
+                        Directory.Delete(appCache, true);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("删除本地Application缓存出错" + ex.Message);
+                    log.Error(ex.StackTrace);
+                }
 
                 // The clear runs before the write because WritePPTRegister makes fresh GUID-named
                 // keys on every call. Without the clear, each run would add another VSTA and
